When a player owns two pets for the same environment, both appear but only the later one does anything. The other never has its time advanced, never resets its patrol, and sits out raids with no buff and no spell. Every pet shown should work like a real pet, each bringing its own spell to a non-PvP raid in its environment. Listeners should still hear at most one spell start per raid. A pet that joined a raid should also be sent back when it ends, even if the player has moved to an environment with other pets.

The weakness sits in how activation records its result. ActivatePet walks m_petList and, for every pet whose environment matches, assigns m_activePet and sets the object active. The assignment overwrites, so with two matching pets both are visible and only the later one is remembered. The comment above the method says exactly that, so this is a known limit of a single-pet design rather than a slip in one condition.

Everything downstream then hangs off that one reference. UpdateTime advances only m_activePet, ResetPetPatrol calls OnChompFinished only on m_activePet, RaidStarted buffs only m_activePet and starts only its spell, and RaidEnded calls Return only on it. The first of two pets is therefore on screen but outside all four paths. A player who unlocks a second pet for an environment ends up with whichever of the two comes first in the list as a decoration, and goes without that pet's contribution to raids.

Take pets A and B, both with environment 1, in that order in the list, and a non-PvP raid whose environment index is 1. Today m_activePet ends up as B, so B is buffed and B's SpellID is looked up, while A gets nothing. With the new behaviour the active set holds A and B, both are buffed, and both spells are offered to m_petSpells. With only one matching pet the set has one entry, and the calls made for it are the same as now.

The obvious alternative is to show only one pet per environment, which would make the picture honest. I don't favour it, because it takes away something the player can already see and leaves open which pet should win. The loop already shows every match, so the smaller surprise is to make the rest of the class agree with it. That means holding a list instead of a single reference, and looping wherever the reference is used.

The raid start needs a little thought about order. I don't know whether AddSpell takes several spells at once or refuses one while another runs; it returns a success flag, so refusal is clearly possible. If it refuses, casting in list order would hand the slot to A, whereas B has it today. Going through the active pets from last to first keeps B's claim, and A is an addition if there is room. Whether two pets sharing a SpellID should stack is a matter for PetSpells and still has to be checked.

Events are the other trap. Today a successful AddSpell is followed immediately by OnPetSpellStart and a queued profile save. If each pet simply went through StartPetSpell, listeners would get two starts in one raid, while the comment in RaidEnded describes OnPetSpellEnd as firing at the end of a non-PvP raid. Anything that counts or toggles on these would probably drift. So I separate casting from announcing: each pet casts, the results are combined, and the announcement and save happen once if at least one spell was accepted. If none is accepted, neither happens, as now.

StartPetSpell is public and takes only a definition, so it has to keep meaning what it means today. It applies the spell to the last matching pet, which is the last entry of the new list, and passes null when there is no active pet, just as the unset reference does. Its log text, the event and the save stay in the same order.

Raid end has a gap of its own that the list makes more pressing. RaidEnded returns whichever pet is active at that moment, not the one that was buffed. Suppose A belongs to environment 1 and C to environment 2, a raid starts in 1, and the player moves to 2 before it finishes. Activation replaces A with C, so the end of the raid calls Return on C and never on A, which stays buffed. With several pets per environment, more of them can be left behind this way.

To close that, I remember which pets were buffed, separately from which are active. At raid end the active pets are returned as today, and then any remembered pet that is not among them is returned too, after which the memory is emptied. In the example C still gets its call, and A now gets one as well. A pet in both lists gets exactly one call. I don't filter by which raid ended, because the existing code returns the active pet without comparing environments, and a partial filter would only complicate that.

One thing to confirm there is how Return behaves on a pet whose game object is inactive, since A is hidden by then. The same situation can already arise today: when nothing matches the new environment, m_activePet keeps pointing at a hidden pet and Return is called on it. So it is probably tolerated, but it becomes more common, and if Return starts a coroutine it would need a look in BasePet.

That rule, that a search with no match leaves the previous pet active, deserves care in its own right. It also covers PvP raids and defense setup, where every pet is hidden. PVPHubRaidingTab sets isInDefenseSetup directly, so emptying the set whenever nothing is shown could make a normal raid that begins at that point lose its pet support. I keep the rule by emptying the active set only when the first replacement is found. The previous pets step down together, and only for someone who takes over.

Respawning has to be handled as well. SpawnOwnedPets destroys each pet and clears m_petList, and at present the stale m_activePet simply compares equal to null once Unity has destroyed it. Lists of destroyed pets would linger, so both are emptied at the same point. A pet rebuilt in the middle of a raid still waits for the next one to be buffed, as it does now. I also keep a null check inside each loop, since a pet's object could be destroyed by something other than this method.

The m_petSpellDefinition field goes away, because with several pets there is no single current definition and the value is only needed while one pet is casting. The comments that speak of one active pet have to follow: the tick, the raid summary, the activation summary and the note in StartPetSpell. Reading raid.Environment stays inside the check on an existing pet, so a raid with no active pets still never touches it.

A test should set up two pets in one environment and assert that both tick, both reset their patrol, and both get Buff and Return exactly once across a raid, with a single OnPetSpellStart. A second should move to another pet's environment mid-raid and check that the original pet is returned. A third should keep a lone pet's sequence as it is, and a fourth should hide everything through isInDefenseSetup and confirm that the active set survives. The PvP early return needs only a check that no pet is buffed.

@@ -4,7 +4,8 @@
  * raid and faction events, and to PvP state events when that manager exists. One frame later it
  * spawns every owned pet. Ownership is read from KeyValueStorage under "PET-" plus the pet ID, and
  * UnlockPet writes that key before respawning. Spawning and activation need LoadData to have
- * filled both databases first.
+ * filled both databases first. Every pet shown for the current environment is active: all of
+ * them tick, and all of them join a non-PvP raid in that environment with their own spell.
  */
 using System;
 using Clicker.Core;
@@ -31,8 +32,16 @@
 	#region Member Fields
 	private PetSpells m_petSpells;
 	private List<BasePet> m_petList;
-	private BasePet m_activePet;
-	private SpellDefinition m_petSpellDefinition;
+	/// <summary>
+	/// Every active pet, in the order of m_petList. The last one is the lead pet, the one that
+	/// StartPetSpell applies its spell to.
+	/// </summary>
+	private readonly List<BasePet> m_activePets = new List<BasePet>();
+	/// <summary>
+	/// Pets buffed since the last raid ended. They are tracked apart from m_activePets, because
+	/// the player may move to another environment before the raid is over.
+	/// </summary>
+	private readonly List<BasePet> m_raidPets = new List<BasePet>();
 	private PetDatabase m_petDatabase;
 	private PetVisualDatabase m_petVisualDatabase;
 	/// <summary>
@@ -93,12 +102,15 @@
 	#region IUpdatable
 	public void UpdateTime(double deltaTime)
 	{
-		// Spells tick even with no active pet, and only the active pet's own timer is advanced;
+		// Spells tick even with no active pet, and only the active pets' own timers are advanced;
 		// AddTime below passes time to the spells alone.
 		m_petSpells.UpdateTime(deltaTime);
-		if (m_activePet != null)
-		{
-			m_activePet.UpdateTime(deltaTime);
+		for (int i = 0; i < m_activePets.Count; i++)
+		{
+			if (m_activePets[i] != null)
+			{
+				m_activePets[i].UpdateTime(deltaTime);
+			}
 		}
 	}
 
@@ -148,9 +160,12 @@
 
 	public void ResetPetPatrol()
 	{
-		if (m_activePet != null)
-		{
-			m_activePet.OnChompFinished();
+		for (int i = 0; i < m_activePets.Count; i++)
+		{
+			if (m_activePets[i] != null)
+			{
+				m_activePets[i].OnChompFinished();
+			}
 		}
 	}
 
@@ -161,24 +176,43 @@
 	}
 
 	/// <summary>
-	/// PvP raids are ignored. The pet is buffed and its spell started only when the raid's
-	/// environment index equals the active pet's environment, and the spell is looked up by the pet
-	/// definition's SpellID in the character spell database.
+	/// PvP raids are ignored. Every active pet whose environment equals the raid's environment
+	/// index is buffed and casts its own spell, which is looked up by the pet definition's SpellID
+	/// in the character spell database. OnPetSpellStart fires at most once per raid, however many
+	/// pets join.
 	/// </summary>
 	public void RaidStarted(Raid raid)
 	{
 		if ( raid.IsPvP() )
 			return ;
 
-		if (m_activePet != null)
-		{
-			var raidEnvironmentIndex = raid.Environment.Index;
-			if ((int)m_activePet.Definition.Environment == raidEnvironmentIndex)
-			{
-				m_activePet.Buff();
-				m_petSpellDefinition = ManagerCollection.Get<CharacterManager>().SpellDatabase.GetDefinitionByStringId(m_activePet.Definition.SpellID);
-				StartPetSpell(m_petSpellDefinition);
-			}
+		bool anySpellStarted = false;
+		// The lead pet is last in the list and goes first, so its spell has the first claim if
+		// PetSpells turns any of them down.
+		for (int i = m_activePets.Count - 1; i >= 0; i--)
+		{
+			var pet = m_activePets[i];
+			if (pet == null || (int)pet.Definition.Environment != raid.Environment.Index)
+			{
+				continue;
+			}
+
+			pet.Buff();
+			if (!m_raidPets.Contains(pet))
+			{
+				m_raidPets.Add(pet);
+			}
+
+			var spellDefinition = ManagerCollection.Get<CharacterManager>().SpellDatabase.GetDefinitionByStringId(pet.Definition.SpellID);
+			if (CastPetSpell(pet, spellDefinition))
+			{
+				anySpellStarted = true;
+			}
+		}
+
+		if (anySpellStarted)
+		{
+			AnnouncePetSpellStart();
 		}
 	}
 
@@ -186,10 +220,23 @@
 	{
 		if (!raid.IsPvP())
 		{
-			if (m_activePet != null)
-			{
-				m_activePet.Return();
-			}
+			for (int i = 0; i < m_activePets.Count; i++)
+			{
+				if (m_activePets[i] != null)
+				{
+					m_activePets[i].Return();
+				}
+			}
+			// Pets that joined the raid are sent back too when the player has since moved to an
+			// environment where other pets took over.
+			for (int i = 0; i < m_raidPets.Count; i++)
+			{
+				if (m_raidPets[i] != null && !m_activePets.Contains(m_raidPets[i]))
+				{
+					m_raidPets[i].Return();
+				}
+			}
+			m_raidPets.Clear();
 			// This runs even with no active pet, so OnPetSpellEnd fires at the end of every
 			// non-PvP raid.
 			StopPetSpell();
@@ -229,6 +276,9 @@
 			Destroy(m_petList[i].gameObject);
 		}
 		m_petList.Clear();
+		// These two lists only point at pets destroyed above, so they are emptied as well.
+		m_activePets.Clear();
+		m_raidPets.Clear();
 
 		var petDef = m_petDatabase.Definitions;
 		Faction faction = ManagerCollection.Get<FactionsManager>().GetFaction();
@@ -295,9 +345,9 @@
 
 	/// <summary>
 	/// Hides pets from other environments, and hides all pets during a PvP raid or defense setup.
-	/// Each remaining pet is shown and assigned to m_activePet. With two pets in one environment,
-	/// both show and the later one in the list becomes active. When none match, m_activePet keeps
-	/// its previous value.
+	/// Each remaining pet is shown and added to m_activePets. With two pets in one environment,
+	/// both show and both are active, the later one in the list being the lead pet. When none
+	/// match, m_activePets keeps its previous content.
 	/// </summary>
 	private void ActivatePet(EnvironmentIndex environment)
 	{
@@ -306,31 +356,57 @@
 			return;
 		}
 		isPvp = pvpAttackMgr != null ? pvpAttackMgr.IsRaiding() : false;
+		bool hasReplacement = false;
 		for (int i = 0; i < m_petList.Count; i++)
 		{
-			if (m_petList[i].Definition.Environment != environment || isPvp ||
-				isInDefenseSetup)
-			{
-				m_petList[i].gameObject.SetActive(false);
-			}
-			else if(!isPvp)
-			{
-				m_activePet = m_petList[i];
-				m_activePet.gameObject.SetActive(true);
-			}
+			var pet = m_petList[i];
+			if (pet.Definition.Environment != environment || isPvp || isInDefenseSetup)
+			{
+				pet.gameObject.SetActive(false);
+				continue;
+			}
+
+			// The previous pets step down only once another pet takes over, so hiding every pet
+			// for a while doesn't lose track of them.
+			if (!hasReplacement)
+			{
+				m_activePets.Clear();
+				hasReplacement = true;
+			}
+			m_activePets.Add(pet);
+			pet.gameObject.SetActive(true);
 		}
 	}
 
 	public void StartPetSpell(SpellDefinition definition)
 	{
-		// The spell is applied to the active pet, and the event and queued save happen only when
+		// The spell is applied to the lead pet, and the event and queued save happen only when
 		// AddSpell reports success.
-		if (m_petSpells.AddSpell(m_activePet, definition))
-		{
-			DKCLog.Warning("started pet spell " + definition.ID);
-			OnPetSpellStart();
-			SingletonInstance<Profile>.Instance.QueueSave(this);
-		}
+		var leadPet = m_activePets.Count > 0 ? m_activePets[m_activePets.Count - 1] : null;
+		if (CastPetSpell(leadPet, definition))
+		{
+			AnnouncePetSpellStart();
+		}
+	}
+
+	/// <summary>
+	/// Applies one spell to one pet and returns whether AddSpell accepted it. Callers announce the
+	/// start themselves, so that several casts can share one announcement.
+	/// </summary>
+	private bool CastPetSpell(BasePet pet, SpellDefinition definition)
+	{
+		if (!m_petSpells.AddSpell(pet, definition))
+		{
+			return false;
+		}
+		DKCLog.Warning("started pet spell " + definition.ID);
+		return true;
+	}
+
+	private void AnnouncePetSpellStart()
+	{
+		OnPetSpellStart();
+		SingletonInstance<Profile>.Instance.QueueSave(this);
 	}
 
 	public void StopPetSpell()
